An empty CLOB value has no wording of its own in the editor. A null value is shown with the item's null text, but an empty string is displayed as blank, and when both empty and null values are allowed it looks exactly like a value that does hold text. Let whoever configures the CLOB item choose a text, through a property called `EmptyText`, that is displayed for empty strings. The text must reach the editors the item creates or configures, and must never become editable content. Items that do not set it must behave as they do today.

`GetDisplayText` gives null a voice and gives the empty string none. Null returns `NullText` straight away. After that, if `GetIsEmptyAllowed()` and `GetIsNullAllowed()` are both true, every non-null value returns `string.Empty`. An empty CLOB and a CLOB full of text therefore produce the same display string, and nothing in this method lets the person configuring the item tell them apart.

The distinction already matters elsewhere in the program. The CLOB drawing code refuses to draw the icon when `HasEmptyString` is true for the value, so an empty string probably ends up as a cell with neither icon nor text. That makes the missing wording most noticeable in exactly the configuration where empty and null are both legal and the user has to know which one is stored.

I want this to mirror `NullText`: a string property on `ClobRepositoryItem`, called `EmptyText`, holding an empty string until somebody sets it. Reusing `NullText` for both cases would need no new setting, but it would merge the two states that need separating. A hard-coded marker would change the display of every existing item and could not be adapted by the caller. With an opt-in property, an item that never sets it takes the same branches as before. Assigning null to it is treated as an empty string, so there is only one way of being unset.

The decision belongs in one place, because both the display text and the editor need it. `ShowsEmptyText` answers true only when `EmptyText` has a length and `HasEmptyString` accepts the value. Since `HasEmptyString` rules out null first, a null value can never pick up the empty wording. I build on that method rather than comparing with an empty string again, because it is virtual and already defines what counts as empty here.

In `GetDisplayText` the position of the check is what makes the feature work. It has to come after the null check, so that `NullText` keeps its precedence, and before the test of the two flags, because that test blanks every non-null value. Placed any later, the new text would be missing in the very configuration that needs it most.

Take an item with both flags on, `NullText` set to "(null)" and `EmptyText` set to "(empty)". For the value "", the present lines skip the null branch, meet the flag test and return an empty string; the new lines return "(empty)". For a null value, both return "(null)". For the value "abc", `ShowsEmptyText` is false because the length is not zero, so the flag test still returns an empty string. If `EmptyText` is left alone, the value "" also reaches the flag test and returns an empty string, as it does now.

The risk is in the editor. `UpdateMaskBoxDisplayText` already clears the mask box for null so that `NullText` does not appear as editable text, and everything else goes to the base method. The base method probably fills the box from the display text, in which case "(empty)" would sit there as if the user had typed it and could be saved into the column. So when `ShowsEmptyText` is true I put `string.Empty` in the box as both value and text and return. I pass an empty string as the value, not null, because the stored value is empty and must not turn into null. When the property is unset, an empty value still goes to the base method.

The setting also has to travel from the item to the editor. `CreateEditor` copies `IsEmptyAllowed` by hand into the new editor's properties, so `EmptyText` is copied beside it. That alone covers only creation. A grid probably reuses editors and reconfigures them through `Assign`, and an editor that last served another column would then keep that column's wording. Overriding `Assign` to carry the property over after the base call closes this gap, and a source that is not a `ClobRepositoryItem` leaves the current text as it is.

The setter calls `OnPropertiesChanged` only when the text really differs, so a live editor is told about a new wording, and copying an identical text raises nothing extra. One point still has to be checked in the running program: that the painting code takes its text from this `GetDisplayText` overload. It probably does, since the blanking under the two flags depends on the same route.

A test should pin down the display text for null, "" and "abc" with both flags on, once with `EmptyText` set and once without. It should confirm that the text arrives through `CreateEditor` and through `Assign`, including that assigning from an item with no `EmptyText` clears an earlier one. Finally, it should open an editor with the text box available on an empty value, and check that the box is blank and that the edit value is still an empty string and not null.

@@ -13,11 +13,23 @@
 {
     public override DevExpress.XtraEditors.BaseEdit CreateEditor()
     {
-        // The editor copies this item's IsEmptyAllowed flag into its own properties, so the flag
-        // is kept on the instance it creates.
+        // This item's IsEmptyAllowed flag and EmptyText are copied into the new editor's own
+        // properties, so both are kept on the instance created here.
         ButtonEdit edit = base.CreateEditor() as ButtonEdit;
-        (edit.Properties as ClobRepositoryItem).SetIsEmptyAllowed(IsEmptyAllowed);
+        ClobRepositoryItem properties = edit.Properties as ClobRepositoryItem;
+        properties.SetIsEmptyAllowed(IsEmptyAllowed);
+        properties.EmptyText = EmptyText;
         return edit;
+    }
+
+    public override void Assign(RepositoryItem item)
+    {
+        base.Assign(item);
+        ClobRepositoryItem source = item as ClobRepositoryItem;
+        if (source != null)
+        {
+            EmptyText = source.EmptyText;
+        }
     }
 
     public override string EditorTypeName 
@@ -25,6 +37,29 @@
         get 
 		{
             return "ClobEdit";
+        }
+    }
+
+    private string emptyText = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the text displayed for an empty string value. When it is not set, empty
+    /// values get no text of their own.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            return emptyText;
+        }
+        set
+        {
+            string newText = value ?? string.Empty;
+            if (emptyText != newText)
+            {
+                emptyText = newText;
+                OnPropertiesChanged();
+            }
         }
     }
 
@@ -61,6 +96,14 @@
 	}
 
     /// <summary>
+    /// Determines whether EmptyText is displayed in place of the specified edit value.
+    /// </summary>
+    public bool ShowsEmptyText(object editValue)
+    {
+        return EmptyText.Length > 0 && HasEmptyString(editValue);
+    }
+
+    /// <summary>
     /// Determines the text displayed within the BLOB or CLOB edit for the editing value specified.
     /// </summary>
     /// <param name="editValue">
@@ -76,6 +119,11 @@
         if (IsNullValue(editValue))
         {
             return NullText;
+        }
+        // This comes before the flags, which blank out every value that is not null.
+        if (ShowsEmptyText(editValue))
+        {
+            return EmptyText;
         }
         if (GetIsEmptyAllowed() && GetIsNullAllowed()) 
 		{
@@ -115,9 +163,16 @@
     {
         // For a null value the mask box is cleared, which keeps NullText from appearing as
         // editable text.
-        if (((ClobRepositoryItem)GetLobProperties()).IsNullEdit(EditValue))
+        ClobRepositoryItem properties = (ClobRepositoryItem)GetLobProperties();
+        if (properties.IsNullEdit(EditValue))
         {
             MaskBox.SetEditValue(null, string.Empty, true);
+            return;
+        }
+        // EmptyText is kept out of the mask box too, but the value stays empty, not null.
+        if (properties.ShowsEmptyText(EditValue))
+        {
+            MaskBox.SetEditValue(string.Empty, string.Empty, true);
             return;
         }
         base.UpdateMaskBoxDisplayText();
